Viewpoint dialog data stores names, but nothing in it knows anything about them. Nothing checks whether a name is already taken, so two viewpoints can end up called "Front" and "front ", or one can be left blank. Nothing suggests a free name for a new viewpoint. Renaming means the page searches the dictionary by hand. Whatever keys are left are written back onto the viewpoint objects as their names.

The data should be able to say whether a name is in use, offer a free name, and rename a viewpoint found by its value only when the new name is acceptable. It should also report whether all names are filled in and distinct. Existing uses of the dictionary must behave exactly as today.

Today ViewPointsData is a thin wrapper. It holds a StringObjectDictionary in _viewPoints, clones it in the copy constructor and in CopyValuesTo, exposes it through the ViewPoints property and adds one page in AddDialogPages. It has no idea that the keys are names a user types and later sees on the viewpoint objects. I know the handler builds the data by adding a StringObjectPair for each viewpoint's ObjectName and Guid, and applies it by looking up the Guid with IndexOfValue and assigning the Key back to ObjectName. So a blank or duplicate key goes straight onto the objects.

The need is a small name model on the data itself. The page, the handler and tests then share one definition of "name taken" and "name valid" rather than each deciding for itself. The page already loops over the dictionary comparing values to replace an entry. That sort of search belongs next to the dictionary, not in the UI.

I add four members. IsNameInUse(name, ignoreValue) checks whether another entry already carries a name. The ignoreValue argument lets an entry keep its own name during a rename. GetUniqueName(baseName) returns the trimmed baseName if it is free, or else the first free variant with " (2)", " (3)" and so on appended. If baseName is empty it starts from a fixed default "ViewPoint", held in a private constant. RenameViewPoint(value, newName) finds the entry with IndexOfValue, the same lookup the handler already relies on. It replaces the pair with a new StringObjectPair that has the trimmed name and the same value, but only when the name is non-empty and not used by another entry. It returns whether it renamed anything. HasValidNames is a read-only property that is true only when every key is non-empty after trimming and no two keys match.

Names are compared trimmed and with StringComparison.OrdinalIgnoreCase. On screen "Top" and "top " are the same name to a user, so treating them as different would defeat the check. Ordinal rather than culture-aware comparison keeps the result stable whatever the UI culture is. That comparison needs System, so I add a using for it. Two private static helpers, NormalizeName and NamesEqual, keep the trimming and comparison rules in one place, so the four public members cannot drift apart.

I replace the pair through the indexer instead of changing its Key in place. The page already assigns whole pairs through data.ViewPoints[i], so that path is known to work. I do not rely on StringObjectPair having a settable key. Value comparison in IsNameInUse uses object.Equals rather than ==. Values are usually boxed Guids, and reference equality on two separate boxes of the same Guid would be false, which would make an entry collide with its own name during a rename.

Some alternatives the code itself suggests are wrong. I could enforce uniqueness in the ViewPoints setter or make CopyValuesTo reject bad data. But the setter and copy paths must keep doing exactly what they do now, and the tests add pairs straight to the dictionary. Rejecting or silently renaming there would change results callers depend on. Validation therefore stays opt-in: callers ask HasValidNames, or go through RenameViewPoint, and the dictionary itself is untouched.

Edge cases. RenameViewPoint with a null value returns false instead of handing null to IndexOfValue, whose handling of null I would rather not depend on. A value that is not in the dictionary also gives false. Renaming an entry to its own name in different case, such as "a" to " A", succeeds: its own entry is skipped through ignoreValue, and the stored name becomes "A". IsNameInUse with an empty name returns true only if some entry already has a blank key, which is consistent with HasValidNames rejecting blanks. If someone sets ViewPoints to null, the new members throw just as Clone already would; I do not change the setter. The header comment also gets two sentences describing the name members and rules, since it currently describes the class as only holding and copying the dictionary and supplying its page.

Worked example: the dictionary holds "A" with guid g1 and "B" with guid g2. Today there is no way to ask for a free name, and a caller could add a second "a" unnoticed. With the new members, GetUniqueName("a") sees that "a" matches "A", tries "a (2)", finds it free and returns "a (2)". RenameViewPoint(g2, " a ") trims to "a", finds g1's "A", and returns false, leaving "B" in place. RenameViewPoint(g2, "C") stores "C" for g2 and returns true. With keys "A" and "a " in the dictionary, HasValidNames is false. With "A" and "C" it is true.

Nothing existing changes. Clone, CopyValuesTo, AddDialogPages and the ViewPoints property keep their bodies. The enumeration, indexing, IndexOfValue and Remove calls other code makes on the dictionary still see the same object and the same contents, so the test that casts entries to StringObjectPair and selects keys gets the same sequence.

A test should cover the case-insensitive, trimmed collision in GetUniqueName and the numbering that skips taken suffixes. For example, with "A" and "A (2)" present, GetUniqueName("A") gives "A (3)". It should check that RenameViewPoint refuses blanks, duplicates and unknown values and leaves the dictionary unchanged in each case, and that renaming to a different case of the same name succeeds. It should also check that HasValidNames flags both a blank key and a pair differing only in case or surrounding spaces.

@@ -2,7 +2,11 @@
  * Dialog data holding an editable dictionary of viewpoint names paired with their object values.
  * It copies that dictionary on clone and on copy, so dialog edits work on a separate dictionary
  * object, and it supplies the page that edits it.
+ * It also answers questions about the names: whether a name is taken, a free name for a new
+ * viewpoint, renaming a viewpoint found by its value, and whether all names are filled in and
+ * distinct. Names are compared trimmed and without regard to case.
  */
+using System;
 using Cad.CyCore.Collections;
 using Cad.CyCore.Settings;
 using Cad.CyGUI.Base;
@@ -16,6 +20,8 @@
     // Fields...
 
     private StringObjectDictionary _viewPoints = new StringObjectDictionary();
+
+    private const string DefaultViewPointName = "ViewPoint";
 
     #region Lifecycle...
 
@@ -78,6 +84,72 @@
     }
     #endregion
 
+    #region Viewpoint names...
+
+    public bool IsNameInUse(string name, object ignoreValue)
+    {
+        for (int i = 0; i < _viewPoints.Count; i++)
+        {
+            StringObjectPair pair = _viewPoints[i];
+
+            if (ignoreValue != null && object.Equals(pair.Value, ignoreValue))
+                continue;
+
+            if (NamesEqual(pair.Key, name))
+                return true;
+        }
+
+        return false;
+    }
+
+    public string GetUniqueName(string baseName)
+    {
+        string name = NormalizeName(baseName);
+
+        if (name.Length == 0)
+            name = DefaultViewPointName;
+
+        if (!IsNameInUse(name, null))
+            return name;
+
+        int suffix = 2;
+
+        while (IsNameInUse(name + " (" + suffix + ")", null))
+            suffix++;
+
+        return name + " (" + suffix + ")";
+    }
+
+    public bool RenameViewPoint(object value, string newName)
+    {
+        if (value == null)
+            return false;
+
+        int pos = _viewPoints.IndexOfValue(value);
+
+        if (pos < 0)
+            return false;
+
+        string name = NormalizeName(newName);
+
+        if (name.Length == 0 || IsNameInUse(name, value))
+            return false;
+
+        _viewPoints[pos] = new StringObjectPair(name, _viewPoints[pos].Value);
+        return true;
+    }
+
+    private static string NormalizeName(string name)
+    {
+        return name == null ? string.Empty : name.Trim();
+    }
+
+    private static bool NamesEqual(string a, string b)
+    {
+        return string.Equals(NormalizeName(a), NormalizeName(b), StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
+
     #region Properties...
 
     public StringObjectDictionary ViewPoints
@@ -85,5 +157,27 @@
         get { return this._viewPoints; }
         set { this._viewPoints = value; }
     }
+
+    public bool HasValidNames
+    {
+        get
+        {
+            for (int i = 0; i < _viewPoints.Count; i++)
+            {
+                string name = NormalizeName(_viewPoints[i].Key);
+
+                if (name.Length == 0)
+                    return false;
+
+                for (int j = i + 1; j < _viewPoints.Count; j++)
+                {
+                    if (NamesEqual(name, _viewPoints[j].Key))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+    }
     #endregion
 }
